After every successful save the user administration screen goes back to the list, so an administrator adding several users must start a new one from there each time. Let the controller also offer a save that continues straight to the form for another new user. The ordinary save must behave as it does now, and a failed save must leave its error showing.

SaveUser has one ending. Once the save and any post-processing are through, it calls SwitchToListMode inside the try, and that method's comment says it clears the error, replaces CurrentUser with an empty object and reloads the company's users. Opening a user with id 0 already means a new user, so the next form exists. A save simply has no way to lead into it, and entering several users means a detour through the list after each one.

I keep the parameterless SaveUser, because the page calls it, and add SaveUserAndCreateAnother beside it. Both hand over to one private method that takes a flag, so the save and the error handling stay in one place. Having the page call SaveUser and then CreateUser is the obvious alternative, but SaveUser returns nothing and turns a CruxDatabaseException into ErrorDetails. The page would open a new form even after a failed save and lose what was typed. The decision belongs inside the try, after the last step that can fail.

I still go through SwitchToListMode before opening the new form, since it clears an error left by an earlier failed attempt. The cost is one reload of the list, which seems acceptable. If the flag is set while an existing user is being saved, a new-user form follows as well, which is what the name promises. The page still needs a button for this, and probably should offer it only where adding users is supported. The comment on SwitchToListMode says that every successful save ends there, so it needs the exception spelled out.

Take a new user with id 0 that saves cleanly. Today the view always ends in the list. Afterwards SaveUser still ends there, while SaveUserAndCreateAnother ends with OpenUser(0) having run. If the save throws a CruxDatabaseException, neither SwitchToListMode nor the new form is reached, and ErrorDetails holds the application error. Tests with a fake view should pin down the final form mode for both methods, and that a failing save opens nothing.

@@ -89,6 +89,20 @@
 
         public void SaveUser()
         {
+            SaveUser(false);
+        }
+
+        /// <summary>
+        /// Saves the user in the view and, if that succeeds, opens the form for another new user
+        /// instead of staying in list mode.
+        /// </summary>
+        public void SaveUserAndCreateAnother()
+        {
+            SaveUser(true);
+        }
+
+        private void SaveUser(bool CreateAnother)
+        {
             try
             {
                 CheckValidity(this._view.CurrentUser.UserID);
@@ -108,7 +122,13 @@
                         UserProcessor.FirePostprocessAction(User);
                     }
                 }
+                // List mode also clears the error of an earlier failed save, so it comes first
+                // even when another user is to be created.
                 this.SwitchToListMode();
+                if (CreateAnother)
+                {
+                    this.CreateUser();
+                }
             }
             catch (CruxDatabaseException ce)
             {
@@ -130,7 +150,8 @@
         /// <summary>
         /// Resets the view to list mode. It clears any error, replaces CurrentUser with an empty
         /// object, refreshes each action flag from its feature switch and reloads the company's
-        /// users. A successful save or delete and every cancel end here.
+        /// users. A successful save or delete and every cancel end here, except a save that goes on
+        /// to create another user.
         /// </summary>
         public void SwitchToListMode()
         {
